The tests cover only part of what a collection and the mail queue must do. The collection test checks that reopening a name leaves fresh files. It never checks that the first collection wrote its row and track point, so it would pass even if nothing was ever written. No test covers two collection names sharing one folder. The mail test covers a single queued message, and the code that starts the mail sink is written inline, so it cannot be reused. I want coverage for two separately named collections and for several mails held back while the server is down.

The collection test builds a `GpsCollectionData` named "walk", adds the client row "1,row" and one track point, then opens "walk" again in the same folder. It asserts that the client log is empty and that the route file holds only its 6 header lines. These checks are meant to prove that the second open starts afresh. They do not prove that anything was there to clear. If `ClientFileAddRow` or `AddTrackPoint` silently wrote nothing, the reopened files would look exactly the same and the test would still pass.

To close that gap, I check the files of `first` before `again` is created. The client log should contain "1,row". The route file should have more than 6 lines, because one point now follows the header. With these checks, "empty afterwards" means that something was really cleared. I use "more than 6" rather than exactly 7, because only the header count is pinned down today. I do not want to guess whether a track point takes one line or more.

Reading the files while `first` still exists is probably safe. The existing test already reopens and truncates the same files while `first` is alive. It also deletes the client log outright and then expects `ClientFileAddRow` to throw. Both suggest the class writes and closes the files on each call instead of holding them open. If a writer did buffer without flushing, the new check would catch that too, and that is a real bug worth catching.

Next, nothing says what happens when two different collection names share one folder. A logger that runs a walk and then a ride in the same output folder must not let the second collection wipe or mix into the first. I add a test that opens "walk" and writes "1,walk", then opens "ride" in the same folder and writes "1,ride". It then asserts that all three file names differ between the two collections. It also asserts that the walk log still holds "1,walk" and does not hold "1,ride", and that the ride log holds "1,ride".

Under correct behaviour this passes. If file names ignored the collection name, then opening "ride" would truncate the walk log and the first `NotEqual` would fail. That is exactly the failure a user would suffer.

The mail test enqueues one message to 127.0.0.1:2526, waits up to 10000 ms for `OnRequeued`, and then starts a `python3 -m smtpd` DebuggingServer. It reads the server's standard output until it sees a line containing "END MESSAGE", and then checks the To and Subject headers. That inline block knows only how to wait for a single message. A test of several queued mails would need the whole process setup copied again.

I move the sink into a helper that takes the number of messages to wait for. The helper reads lines, counts each "END MESSAGE" line, and stops once the count reaches zero or the stream ends. It kills the process in a `finally` and returns the collected text. For a count of 1 it does exactly what the old loop did. Every line before the first "END MESSAGE" is appended, that marker line is not, and reading stops there. So the existing test keeps its assertions, now applied to the returned string.

The new mail test enqueues two messages, one to field@example.com and one to office@example.com, both with the subject "GPS position". It waits for the first requeue so that it knows the server was down when sending began. Then it asks the helper for two messages and asserts that both To headers appear. With the current one-shot loop, a second message could never be collected, because reading stops at the first "END MESSAGE". With the helper and a count of 2, the text holds both header blocks, separated by whatever the debugging server prints between messages.

I deliberately do not assert the order of the two messages. A requeued message probably goes back behind the one queued after it, so either may arrive first. I also use different addresses instead of different subjects so that no check is a substring of another. "GPS position" would match both headers, which is fine, but checking it says nothing new.

Both mail tests bind the same port, one after the other. The first test kills its server before the second starts, and xUnit runs tests of one class in sequence, so they do not race for the port. If the sink never prints enough "END MESSAGE" lines, the helper blocks on `ReadLine` just as the old loop did. I leave that behaviour as it is rather than invent a timeout that the existing test did without.

The Settings test and the `NewFolder` helper stay as they are. Nothing in the code under test changes. The additions only tighten what the collection and mail classes must already do.

@@ -13,6 +13,34 @@
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    // Runs a debugging SMTP server on the address from Tests.dll.config and
+    // returns its output once the given number of messages has arrived.
+    static string ReceiveMail(int messages)
+    {
+        var sink = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:2526")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+        });
+        var received = new StringBuilder();
+        try
+        {
+            string line;
+            while (messages > 0 && (line = sink.StandardOutput.ReadLine()) != null)
+            {
+                if (line.Contains("END MESSAGE"))
+                    messages--;
+                else
+                    received.AppendLine(line);
+            }
+        }
+        finally
+        {
+            sink.Kill();
+        }
+        return received.ToString();
     }
 
     [Fact]
@@ -58,6 +86,8 @@
         var first = new GpsCollectionData(folder, "walk");
         first.ClientFileAddRow("1,row");
         first.TrackPointFile.AddTrackPoint(60.1699, 24.9384, 100, DateTime.UtcNow);
+        Assert.Contains("1,row", File.ReadAllText(first.GetClientLogFilename));
+        Assert.True(File.ReadAllLines(first.GetOziRouteFilename).Length > 6);
 
         var again = new GpsCollectionData(folder, "walk");
         Assert.Equal("", File.ReadAllText(again.GetClientLogFilename));
@@ -67,6 +97,24 @@
 
         File.Delete(again.GetClientLogFilename);
         Assert.Throws<Exception>(() => again.ClientFileAddRow("2,row"));
+    }
+
+    [Fact]
+    public void CollectionsWithDifferentNamesKeepTheirOwnFiles()
+    {
+        string folder = NewFolder();
+        var walk = new GpsCollectionData(folder, "walk");
+        walk.ClientFileAddRow("1,walk");
+
+        var ride = new GpsCollectionData(folder, "ride");
+        ride.ClientFileAddRow("1,ride");
+
+        Assert.NotEqual(walk.GetClientLogFilename, ride.GetClientLogFilename);
+        Assert.NotEqual(walk.GetOziRouteFilename, ride.GetOziRouteFilename);
+        Assert.NotEqual(walk.GetOziWaypointFilename, ride.GetOziWaypointFilename);
+        Assert.Contains("1,walk", File.ReadAllText(walk.GetClientLogFilename));
+        Assert.DoesNotContain("1,ride", File.ReadAllText(walk.GetClientLogFilename));
+        Assert.Contains("1,ride", File.ReadAllText(ride.GetClientLogFilename));
     }
 
     [Fact]
@@ -80,24 +128,27 @@
             queue.EnqueueTask(new MailObject { ToAddress = "field@example.com", Subject = "GPS position", Body = "Latitude 60°10'11.6\"N" });
             Assert.True(requeued.Wait(10000));
 
-            var sink = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:2526")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
-            var received = new StringBuilder();
-            try
-            {
-                string line;
-                while ((line = sink.StandardOutput.ReadLine()) != null && !line.Contains("END MESSAGE"))
-                    received.AppendLine(line);
-            }
-            finally
-            {
-                sink.Kill();
-            }
-            Assert.Contains("To: field@example.com", received.ToString());
-            Assert.Contains("Subject: GPS position", received.ToString());
+            string received = ReceiveMail(1);
+            Assert.Contains("To: field@example.com", received);
+            Assert.Contains("Subject: GPS position", received);
+        }
+    }
+
+    [Fact]
+    public void EveryQueuedMailIsDeliveredOnceTheServerListens()
+    {
+        // Both messages are queued while nothing listens on 127.0.0.1:2526.
+        var requeued = new ManualResetEventSlim();
+        using (var queue = new ProducerConsumer<MailObject>(new SendMail().Execute) { RetryTimeout = TimeSpan.FromSeconds(1) })
+        {
+            queue.OnRequeued += message => requeued.Set();
+            queue.EnqueueTask(new MailObject { ToAddress = "field@example.com", Subject = "GPS position", Body = "first fix" });
+            queue.EnqueueTask(new MailObject { ToAddress = "office@example.com", Subject = "GPS position", Body = "second fix" });
+            Assert.True(requeued.Wait(10000));
+
+            string received = ReceiveMail(2);
+            Assert.Contains("To: field@example.com", received);
+            Assert.Contains("To: office@example.com", received);
         }
     }
 }
